Saving an edited person-organization relation type is harder to read than it should be. Choosing which entity values go into the request is mixed with sending it and checking the answer, the entity is looked up again for every value, and long type names are repeated within single declarations. Tidy this so the transmitted values are easy to review, with the command behaving exactly as it does now.

ExecuteCommandAsync does three things in a row today. It maps the entity to a PersonOrganizationRelationUpdateData, sends that through IDocumentManagementService, and raises a failed result as an exception. The mapping is the part with real content: it decides that ID, RowVersion, Name and Description travel, and that the tenant does not. Yet it sits on one very long line that names the request type twice and goes through SCEntity four times. The service call below it is another long line, whose lambda parameter um says nothing about the document management service it stands for. The commandData field has a small version of the same repetition, spelling AppCmdData on both sides of the assignment.

I want the mapping in a private method of its own, with the comment about RowVersion and the tenant moved there as its summary, because that is the code it explains. The method takes SCEntity into a local once and lists the four values one per line in constructor order. ExecuteCommandAsync is then left with building the request, sending it and checking the result. Spreading the call over several lines and naming the lambda parameters service and data makes that sequence legible. For the field, a target-typed new is enough, and the file-scoped namespace already requires a language version that supports it.

A smaller alternative is to keep everything inline and only wrap the constructor call. That shortens the line but leaves the mapping rules in the middle of the sending code. I also consider passing the entity to a static helper, but then the helper has to state the type of SCEntity. It is probably the view model interface the command is bound to, yet an instance method does not need to rely on that. Folding the request straight into the call's argument list would evaluate ServerSession before the entity is read, so I keep the requestData local and with it the present order.

Take an entity with ID 7, Name "Member" and Description "Belongs to the club". Under the present lines the constructor receives 7, the entity's RowVersion, "Member" and "Belongs to the club", in that order; under the new lines it receives the same four values in the same positions. If SCEntity is null, the first member access fails before any service call, in both forms. If the server reports a failure, ThrowExceptionOnFailed is still called on the awaited result, so the error surfaces as it does now.

A test worth having uses distinct values for name and description and pins that each arrives in its own place, since swapping the two would probably still compile. It should also pin that the loaded RowVersion is passed on unchanged and that a failed result still throws. Nothing outside the command has to change: the service method, the type arguments and the message objects given to commandData stay as they are, and the new method is private.

@@ -46,9 +46,9 @@
      UserMessageInfoEn("Saves the properties of the type of relation between person and organization")]
     public sealed class CmdPersonOrganizationRelationSaveDescription : UserMessage { }
     /// <summary>
-    /// This field is private to the update command; it uses the save verb rather than create.
+    /// Name, verb and messages of the update command; it uses the save verb rather than create.
     /// </summary>
-    private static readonly AppCmdData commandData = new AppCmdData(
+    private static readonly AppCmdData commandData = new(
         "PersonOrganizationRelationUpdate",
         new CmdVerbSave(),
         new CmdPersonOrganizationRelationSaveName(),
@@ -65,17 +65,32 @@
 
     protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
     {
-        // RowVersion is sent with the ID, so the request is tied to the version of the row that
-        // was loaded. The tenant is not sent, unlike when creating.
-        PersonOrganizationRelationUpdateData requestData = new PersonOrganizationRelationUpdateData(SCEntity.ID, SCEntity.RowVersion, SCEntity.Name, SCEntity.Description);
+        var requestData = CreateRequestData();
 
-        // The call goes through the document management service; the result object is then checked
-        // on the next line.
-        var result = await ServerSession.CallServiceAsync<IDocumentManagementService, IPersonOrganizationRelationUpdateData>(evt, (um, p) => um.UpdatePersonOrganizationRelation(p), requestData);
+        // The call goes through the document management service.
+        var result = await ServerSession.CallServiceAsync<IDocumentManagementService, IPersonOrganizationRelationUpdateData>(
+            evt,
+            (service, data) => service.UpdatePersonOrganizationRelation(data),
+            requestData);
 
         // A failed update is raised as an exception rather than being ignored.
         result.Result.ThrowExceptionOnFailed();
     }
+
+    /// <summary>
+    /// Builds the update request from the entity. RowVersion is sent with the ID, so the request
+    /// is tied to the version of the row that was loaded. The tenant is not sent, unlike when
+    /// creating.
+    /// </summary>
+    private PersonOrganizationRelationUpdateData CreateRequestData()
+    {
+        var entity = SCEntity;
+        return new(
+            entity.ID,
+            entity.RowVersion,
+            entity.Name,
+            entity.Description);
+    }
 }
 
 //===========================================================================
